When the user confirms the model save dialog, whatever path stands in the text box is stored as the save location, even if no such folder exists. A mistyped path therefore becomes the saved setting without a word, and the mistake only shows later, when a model is to be written there.

On confirmation, a folder that does not exist should be pointed out, with an offer to create it. If the user declines, or the folder cannot be created, the dialog should stay open with no setting saved and the returned path unchanged. Existing folders should be accepted without any question.

ChooseType copies txtPath.Text straight into SavePath, appends a backslash if the text does not end in one, and hands the result to UserSysConfig.SetSaveModelPath. The only thing it examines is that last character. Whether the text names a real folder is never asked, so the stored setting can point at a place that does not exist.

Suppose D:\Models exists and the user types D:\Modles. Under the present lines, SavePath becomes D:\Modles\ and exactly that string is stored, with no hint that the folder is missing. The callers construct this window and then read SavePath from it, so they receive the mistyped path too. Some of them may create missing folders themselves, which I would still have to check. Even then the user ends up with models in a folder that nobody meant to have, so the question is worth asking here.

I don't want to reject a missing folder outright. Typing the name of a new folder is a reasonable thing to do in this dialog, and sending the user to Explorer first would be a step backwards. Creating the folder silently is no better, because it would turn every typing mistake into a real directory. Asking first covers both cases: the message shows the full path, so a typo can be spotted, and Yes is all it takes for a folder that is really wanted.

The order inside ChooseType matters, because the dialog can now remain open after a confirmation attempt. The comment there says that IsNeedTip starts true and only turns false in this handler. If the folder check ran after that step, a user could tick the box, decline to create the folder, clear the box and confirm again, and IsNeedTip would still be false. So the check has to come before IsNeedTip is touched. The separator handling moves up with it, which lets the question show the same string that would be stored.

SavePath is a public field, so it should not pick up a path that the user has just refused. I build the value in a local variable and assign SavePath only once the folder is known to exist. When the check fails, the handler puts the focus back on txtPath and returns, so neither SavePath nor IsNeedTip changes and none of the UserSysConfig settings are written. With D:\Modles, answering No leaves SavePath at whatever it held before. Answering Yes creates the folder and gives D:\Modles\, the same string as today.

The check itself goes into a private method, EnsureSaveFolder, which returns true only if the folder is there to be used. Directory.Exists answers the ordinary case, so an existing D:\Models passes without a message and still yields D:\Models\. Directory.Exists also returns false, instead of throwing, for malformed text and for a drive that is not connected. Those inputs therefore reach the question as well, and if the user says Yes, Directory.CreateDirectory is what fails. A path that names an existing file ends the same way.

Directory.CreateDirectory can throw several unrelated exception types: IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. The response is the same for all of them, namely to show the reason and let the user correct the path, so I catch Exception around that single call and include ex.Message in the error box. One consequence is deliberate: a path on a disconnected drive can no longer be confirmed, whereas today it is stored. I write System.Windows.MessageBox in full, since the imported control library might well have a MessageBox of its own, and I use the window's own Title as the caption.

Two inputs keep their present treatment. An empty text box still turns into a single backslash, which Windows takes as the root of the current drive. That root normally exists, so the text is accepted as before. A relative name such as models is still stored in relative form, and both the existence test and the creation resolve it against the current directory. Tightening either rule would be a separate decision about which paths are allowed, and the request here is only about folders that do not exist.

A test should pin down four outcomes. An existing folder is accepted without a question and stored with its trailing backslash. A missing folder answered with Yes exists afterwards and is stored. A missing folder answered with No leaves SavePath, IsNeedTip and the stored settings as they were. A path that cannot be created shows the error and behaves like No. I would also go through the sequence of ticking the box, declining, clearing it and confirming, because a wrong order in ChooseType would show up there. The message boxes make these manual checks unless the window is driven through UI automation.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick where models are saved, whether to skip this prompt, and the
  * AddOpenZPT setting. The choices are written to UserSysConfig and reported through DialogResult
- * and SavePath.
+ * and SavePath. If the chosen folder does not exist, the user is asked whether to create it, and
+ * the dialog stays open until the path names a folder that exists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Galrarix.Wpf.Controls;
 
@@ -44,19 +46,28 @@
         private void ChooseType(object sender, RoutedEventArgs e)
         {
             // Read from the text box, so a hand-typed path wins over the folder dialog's pick.
-            this.SavePath = this.txtPath.Text;
+            string path = this.txtPath.Text;
+
+            // Ensures a trailing separator, e.g. D:\Models becomes D:\Models\.
+            if (!path.EndsWith(@"\"))
+            {
+                path += "\\";
+            }
+
+            // Must come before any field or setting is changed, because the dialog stays open here.
+            if (!EnsureSaveFolder(path))
+            {
+                this.txtPath.Focus();
+                return;
+            }
+
+            this.SavePath = path;
         
             // IsNeedTip starts true and only turns false here, so leaving the box unchecked keeps
             // it true.
             if (chkTip.IsChecked == true)
             {
                 IsNeedTip = false;
-            }
-
-            // Ensures a trailing separator, e.g. D:\Models becomes D:\Models\.
-            if (!SavePath.EndsWith(@"\"))
-            {
-                SavePath += "\\";
             }
 
             UserSysConfig.SetNoNeedTipModelSavePath(IsNeedTip);
@@ -80,5 +91,37 @@
         }  
 
         #endregion
+
+        /// <summary>
+        /// Returns true if the folder exists or was created with the user's consent.
+        /// </summary>
+        private bool EnsureSaveFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "目录不存在，是否创建？\n" + path,
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this,
+                    "目录创建失败：\n" + ex.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
     }
 }
